The Force OK view can hand back a point and a re-search result that do not belong together. After a successful re-search, a click on the image moves the point but the old re-search result is still handed back. A re-search that finds nothing replaces a good earlier result with a NOT_FOUND one, despite the comment saying such a result is not used. A finder that returns an empty list crashes the view.

Wanted: a hand-picked point carries no finder result. A failed re-search changes nothing and gives a null result, never a NOT_FOUND one. An empty list counts as not found.

The view holds two outputs that the window reads together when it closes: ForceOkPoint and NewFindResult. The window copies the point into its result and clones NewFindResult with a null-conditional. So a null NewFindResult is already expected downstream, and a non-null one is taken as the finder's answer for that point. The trouble is that nothing in the view keeps the two in step.

Today the ImageClicked handler goes straight to SetForceOkPoint. That method sets the point, the marker, the text and the Apply button, and leaves NewFindResult alone. Take a re-search that finds the pattern at (120, 80). NewFindResult holds that result with status NOT_FOUND_RETRY, and the point is (120, 80). The operator then clicks (300, 40). The point becomes (300, 40), but NewFindResult still describes (120, 80). The window gets a point and a "new find result" that disagree.

The re-search handler has two more faults. It builds the PatternResult before knowing whether anything was found, and it assigns NewFindResult on both branches. A failed re-search therefore publishes a result with the default status and whatever the finder returned. This happens even after an earlier re-search succeeded, so a good result is thrown away while ForceOkPoint still points at its position. The comment above the method says the NOT_FOUND result "is not used", but it is handed out. The only check is found != null, so an empty list reaches found[0] and throws ArgumentOutOfRangeException inside a click handler.

I want a hand-picked point to clear NewFindResult, because from then on the finder no longer backs the point. I don't want SetForceOkPoint itself to clear it, because the re-search path also calls SetForceOkPoint right after it sets the result. Clearing there would force a fragile ordering. So I route the click through a small private handler that nulls NewFindResult and then calls SetForceOkPoint. SetForceOkPoint stays the shared helper for the marker and the UI state. Another option was a flag parameter on SetForceOkPoint, but a separate click handler says what it means more clearly.

For re-search, I treat null and empty alike as "nothing found". On that branch I only show "Re-search found nothing." and return. The point and NewFindResult keep whatever an earlier click or re-search gave them, so they stay consistent with each other. On the success branch I build the result with Status set to NOT_FOUND_RETRY in the initializer, assign it, and then call SetForceOkPoint with found[0].Position. Behaviour on success is the same as now. The method comment describes the failure case, so I rewrite it, and the class summary gains a sentence on it. The summary also gains the rule that a click drops the earlier re-search result.

Edge cases. With no pattern info the re-search button is disabled, so the handler never runs with a null _PatternInfo. That does not change. A click before any re-search sets NewFindResult to null, which it already was. A failed re-search as the very first action leaves NewFindResult null rather than a NOT_FOUND object. This is one difference a caller sees, and the window's null-conditional clone already handles it. A successful re-search, then a failed one, then Apply now hands back the first re-search result and its point, where today it hands back a NOT_FOUND result with the first point.

Two examples. Finder returns an empty list: today it throws at found[0]; afterwards the text reads "Re-search found nothing." and the state is untouched. Re-search finds (120, 80), then a click at (300, 40): today the outputs are point (300, 40) with a result at (120, 80); afterwards they are point (300, 40) with NewFindResult null.

A test should pin down four things. A click after a successful re-search nulls NewFindResult. A failed re-search after a successful one keeps both the earlier result and the earlier point. An empty finder list leaves NewFindResult null and does not throw. A successful re-search still yields status NOT_FOUND_RETRY with the point at the first result's position.

@@ -8,10 +8,12 @@
 namespace VisionUI.Pattern
 {
     /// <summary>
-    /// Shows the find image of a Force OK request on a camera display. A click sets ForceOkPoint;
+    /// Shows the find image of a Force OK request on a camera display. A click sets ForceOkPoint
+    /// and drops any earlier re-search result, since that point no longer comes from the finder;
     /// Re-search has the pattern finder look inside the ROI drawn on the display (the whole image
     /// when none is drawn) and, when found, gives NewFindResult (status NOT_FOUND_RETRY) and its
-    /// point; Apply, enabled once a point is set, sets IsApply and closes ParentWindow. The display
+    /// point. A re-search that finds nothing leaves the point and NewFindResult as they were.
+    /// Apply, enabled once a point is set, sets IsApply and closes ParentWindow. The display
     /// stays reachable through GetDisplay after Dispose, because ForceOkWindow asks for it after
     /// closing.
     /// </summary>
@@ -37,7 +39,7 @@
             _Display = _CameraView.Display;
             _Display.ClearGraphics();
             _Display.SetImage(findImage as GrabImage);
-            _CameraView.ImageClicked += (s, point) => SetForceOkPoint(point);
+            _CameraView.ImageClicked += (s, point) => OnImageClicked(point);
             gridDisplay.Children.Add(_CameraView);
 
             // Apply waits for a point. Without the pattern's info there is nothing to build a
@@ -52,6 +54,16 @@
             return _Display;
         }
 
+        /// <summary>
+        /// A point picked by hand replaces whatever the finder gave, so the earlier re-search
+        /// result no longer describes ForceOkPoint and is dropped.
+        /// </summary>
+        private void OnImageClicked(ImagePoint point)
+        {
+            NewFindResult = null;
+            SetForceOkPoint(point);
+        }
+
         private void SetForceOkPoint(ImagePoint point)
         {
             ForceOkPoint = point;
@@ -61,22 +73,26 @@
         }
 
         /// <summary>
-        /// When the finder does not find the pattern, the result stays NOT_FOUND and is not used.
+        /// When the finder finds nothing (null or an empty list), the point and NewFindResult of an
+        /// earlier re-search or click stay as they were; no NOT_FOUND result is handed on.
         /// </summary>
         private void btnResearch_Click(object sender, RoutedEventArgs e)
         {
             List<BaseResult> found = PatternFinder.Find(_PatternInfo, _Display.Image, _Display.GetFindRoi());
-            var result = new PatternResult { FovId = _FovInfo.FovId, PatternIndex = _PatternInfo.GetPatternIndex().Clone() as PatternIndex, Results = found };
-            if (found != null)
-            {
-                result.Status = eFoundStatus.NOT_FOUND_RETRY;
-                SetForceOkPoint(found[0].Position);
-            }
-            else
+            if (found == null || found.Count == 0)
             {
                 tbForceOkPoint.Text = "Re-search found nothing.";
+                return;
             }
-            NewFindResult = result;
+
+            NewFindResult = new PatternResult
+            {
+                FovId = _FovInfo.FovId,
+                PatternIndex = _PatternInfo.GetPatternIndex().Clone() as PatternIndex,
+                Results = found,
+                Status = eFoundStatus.NOT_FOUND_RETRY
+            };
+            SetForceOkPoint(found[0].Position);
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
